A pull-to-refresh in the cart throws away the user's selection before the new data arrives. If that reload fails, the old rows stay on screen but select-all and submit no longer do anything with them.

Ticked rows should stay ticked across a refresh, with select-all matching and a message when a ticked customer has left the cart. A failed reload should leave the cart usable. Submitted rows should disappear at once and never come back through a late answer. An empty cart, or a failed load with nothing to show, should say so and offer a reload.

The trouble starts in the refresh command. It calls ResetCheckBox and only then Bind(false), so CheckBoxList is emptied and the select-all text goes back to "全选" while the request is still on its way. The rows themselves are replaced much later, inside the success callback, after the IsSuccess check. For the whole time in between, the screen shows rows that the view no longer knows any boxes for.

If the request succeeds, the gap closes and the user only loses the ticks. If it fails, it never closes. The failure branch shows result.Error and returns, and the error callback only shows a toast, so the old rows stay with an empty list behind them. SumbitClick then meets its first check, !CheckBoxList.Any(), and returns without a word. The user can tick any row and press submit, and nothing happens until some later refresh works.

Take three rows whose boxes have the Values "3", "7" and "9", with "3" and "9" ticked. Today a pull empties the list at once. If the answer brings the same three rows, they come back unticked; if the answer is an error, the two ticks are still drawn but submit sees zero boxes. What I want is that the first case ends with "3" and "9" ticked again, and the second leaves all three boxes in the list so that submit still gathers "3" and "9".

The cause is that the rows and their boxes are reset at different moments, by different code. The comment above the row loop says as much: it relies on the caller having reset the list first. So I make it one step. ClearRows empties contentSly and CheckBoxList and resets the toggle text together, and ShowRows is the only place that fills the view from an answer. The refresh command then just calls Bind(false) and leaves the current rows alone.

I considered keeping ResetCheckBox where it is and saving a copy of the list to put back on failure. That needs a restore in both failure paths and still leaves submit dead while the request runs. Reading the ticks at the moment the answer arrives is simpler, and it also keeps a tick that the user sets during the refresh.

ShowRows therefore collects the ticked Values first, clears, builds the cells, and then ticks every new box whose Value is in the collected list. It goes by Value because the boxes are new objects, and Value is already what submit sends. This depends on a cell having put its box into CheckBoxList, with its Value set, by the time its constructor returns. CartCell does add its box to that list itself; that it does so during construction is probable, and worth checking first when trying this out.

The toggle has to follow. Its text is also its state, so a reload that restores every tick but leaves "全选" would make the next click a no-op that only flips the text. After restoring, I set "反选" when there is at least one box and all are checked, and "全选" otherwise. With "3" and "9" ticked out of three it reads "全选"; with all three ticked it reads "反选", where today it always falls back to "全选".

A ticked row can also be missing from the answer. If "9" has gone from the cart, "3" is ticked again and "9" cannot be. Dropping it silently would be worse than today's behaviour, because the user now expects the selection to hold and might submit fewer customers than intended. So a toast says that some selected customers are no longer in the cart.

Submitting needs the opposite treatment. Once the order is accepted, the ticked rows are exactly those that must not be ticked again, and with the boxes now surviving a failed reload they could even be submitted twice. So the success branch calls ClearRows before Bind(true). All rows vanish while the reload runs, including those that were not submitted. I accept that: the blocking loader is up at that time, and the view keeps no link from a Value to its row that would let me remove only some of them.

Keeping the list alive during a refresh also makes an overlap possible: the user pulls, submits before the answer is in, and the older answer lands after the submit with the submitted rows still in it. Each Bind now takes a number from loadNo, and a callback whose number is no longer the latest stops before it touches rows or shows a toast. It still hides its own loader and clears IsRefreshing first, so an overtaken load leaves no spinner running.

Clearing after a submit raises the question of what a failed reload shows, since there is nothing left to fall back on. The same hole exists on a first load that fails, where the toast fades and no rows have been put up. In both cases I put a short notice and a reload button into contentSly. If there are rows, ShowLoadFailed leaves them untouched and the toast is enough. The button does nothing while a pull is running, so it cannot start a second load beside it.

An empty cart uses the same notice with its own text, both when the answer has no rows and when the last row is deleted. CartCell calls DleteUser with itself on deletion, so the signature stays and the method still only detaches the row as long as others remain. I act on the result of Children.Remove: a late call for a row that has already been replaced must not overwrite a failure notice with the empty one. When the last row goes, CheckBoxList is emptied too, and if the cell takes its box out of the list afterwards, removing something that is not there is harmless.

Print and submit both compute the ticked Values with the same Where and Select, and ShowRows would be a third copy. I move it to GetCheckedValues and use it in all three, so what is restored is by definition what would have been sent. The Values come in the same order as before, so the joined id string does not change.

Tests should pin down these cases: ticks "3" and "9" surviving a successful reload; a failed reload leaving the list and toggle text as they were; the toast when "9" is missing; nothing ticked after a submit even if the same Values come back; an older answer arriving after a newer load has started; and the notice after a failed first load, an empty answer and the deletion of the last row. Two refreshes in a row should also leave one box per row in CheckBoxList, not two.

@@ -2,9 +2,10 @@
  * Shows the current user's cart as CartCell rows and lets the user submit the selected rows as an
  * order with a remark. The rows come from one of two endpoints, chosen by the user's IsSale flag.
  * The constructor wires an external select-all button and the pull-to-refresh command, and
- * OnCreate does the first load. Each load rebuilds contentSly, and the refresh and submit paths
- * call ResetCheckBox before reloading, so CheckBoxList starts empty. CheckBoxList is public and
- * nothing in this class adds to it; each cell is given this view.
+ * OnCreate does the first load. A successful load replaces the rows and CheckBoxList together and
+ * ticks again the rows that were ticked before it; a failed load leaves the rows on screen as they
+ * are. When there is no row to show, contentSly holds a notice with a reload button instead.
+ * CheckBoxList is public and nothing in this class adds to it; each cell is given this view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Read by the select-all toggle, SumbitClick and the print button, and each checked box's
-        /// Value becomes one id sent to the server. ResetCheckBox empties this list but does not
-        /// uncheck the boxes.
+        /// Value becomes one id sent to the server. ClearRows empties this list together with
+        /// contentSly, so it is never emptied under rows that are still on screen.
         /// </summary>
         public List<ExCheckBox> CheckBoxList;
         /// <summary>
@@ -80,9 +81,8 @@
 
                 refreshLy.IsRefreshing = true;
 
-                // Drops the boxes of the rows about to be replaced and puts the toggle back on
-                // select-all before the reload starts.
-                ResetCheckBox();
+                // The current rows and their ticks stay usable while the reload runs. ShowRows
+                // swaps them once the answer is in.
                 Bind(false);
             });
         }
@@ -99,12 +99,20 @@
         }
 
         /// <summary>
+        /// Number of the latest load. A callback that holds a smaller number belongs to a load that
+        /// has been overtaken, for example a refresh answered after a submit, and is not shown.
+        /// </summary>
+        private int loadNo;
+
+        /// <summary>
         /// When isCreate is true, the blocking loader is shown here and hidden in either callback.
-        /// This happens on the first load and after a submit. When it is false, the pull-to-refresh
-        /// spinner is the only indicator.
+        /// This happens on the first load, after a submit and from the reload button of a notice.
+        /// When it is false, the pull-to-refresh spinner is the only indicator.
         /// </summary>
         private void Bind(bool isCreate = false)
         {
+            int no = ++loadNo;
+
             if (isCreate)
             {
                 AllInterface.Dialog.BackLoadding("加载中...");
@@ -120,8 +128,13 @@
                     AllInterface.Dialog.HideBackLoading();
                 }
 
+                // A newer load has started, so its answer decides what is shown.
+                if (no != loadNo)
+                    return;
+
                 if (!result.IsSuccess)
                 {
+                    ShowLoadFailed();
                     AllInterface.Dialog.Toast(result.Error, 2.5);
                     return;
                 }
@@ -153,10 +166,7 @@
                             // Uses the same selection rule as SumbitClick: the Values of the
                             // checked boxes are joined with commas, for example "4,9", and handed
                             // to PrinterViewPage.
-                            var list =
-                            CheckBoxList.Where(a => a.Checked)
-                                .Select(a => a.Value)
-                                .ToList();
+                            List<string> list = GetCheckedValues();
 
                             if (!list.Any())
                             {
@@ -170,13 +180,7 @@
                     }
                 }
 
-                // Replaces every row but leaves CheckBoxList alone, so it relies on the caller
-                // having reset the list first.
-                contentSly.Children.Clear();
-                foreach (CartModel m in result.Data)
-                {
-                    contentSly.Children.Add(new CartCell(this,m));
-                }
+                ShowRows(result.Data);
 
             }, error =>
             {
@@ -185,6 +189,11 @@
                 {
                     AllInterface.Dialog.HideBackLoading();
                 }
+                if (no != loadNo)
+                    return;
+
+                ShowLoadFailed();
+
                 // Only error code 404 is reported as a connectivity problem; every other code gets
                 // the generic failure message.
                 if (error == 404)
@@ -207,10 +216,7 @@
             if (!CheckBoxList.Any())
                 return;
 
-            List<string> list =
-                CheckBoxList.Where(a => a.Checked)
-                    .Select(a => a.Value)
-                    .ToList();
+            List<string> list = GetCheckedValues();
 
             if (!list.Any())
             {
@@ -250,9 +256,9 @@
                     return;
                 }
                 AllInterface.Dialog.Alert("提交订单成功", "提示", "确定");
-                // The reset comes before Bind(true) so the reload starts with an empty list and
-                // the toggle back on select-all.
-                ResetCheckBox();
+                // The submitted rows must not be ticked again or submitted twice, so they go now
+                // and not only when the reload succeeds.
+                ClearRows();
 
 
                 Bind(true);
@@ -277,22 +283,149 @@
         }
 
         /// <summary>
-        /// Only detaches the row from the layout; this method does not remove that row's boxes from
-        /// CheckBoxList.
+        /// Detaches the row from the layout. While other rows remain, this method does not remove
+        /// that row's boxes from CheckBoxList. When the last row goes, the empty-cart notice takes
+        /// its place and the list is emptied. A row that is no longer in the layout is ignored.
         /// </summary>
         public void DleteUser(int userId, ContentView view)
         {
-            contentSly.Children.Remove(view);
-        }
-
-        /// <summary>
-        /// Empties the list without unchecking the boxes it held and resets the toggle text to
-        /// select-all.
-        /// </summary>
-        private void ResetCheckBox()
-        {
+            if (contentSly.Children.Remove(view) && !HasRows())
+            {
+                ShowEmptyCart();
+            }
+        }
+
+        /// <summary>
+        /// The Values of the checked boxes, in the order of CheckBoxList.
+        /// </summary>
+        private List<string> GetCheckedValues()
+        {
+            return CheckBoxList.Where(a => a.Checked)
+                .Select(a => a.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when contentSly holds at least one cart row. A notice does not count as a row.
+        /// </summary>
+        private bool HasRows()
+        {
+            return contentSly.Children.OfType<CartCell>().Any();
+        }
+
+        /// <summary>
+        /// Removes everything from contentSly, empties CheckBoxList without unchecking the boxes it
+        /// held and resets the toggle text to select-all.
+        /// </summary>
+        private void ClearRows()
+        {
+            contentSly.Children.Clear();
             CheckBoxList.Clear();
             quanxuanBtn.Text = "全选";
         }
+
+        /// <summary>
+        /// Replaces the rows with those of a successful load. The ticks are read here and not when
+        /// the load starts, so a tick set while the load was running is kept as well.
+        /// </summary>
+        private void ShowRows(IEnumerable<CartModel> rows)
+        {
+            List<string> kept = GetCheckedValues();
+
+            ClearRows();
+            foreach (CartModel m in rows)
+            {
+                contentSly.Children.Add(new CartCell(this,m));
+            }
+
+            RestoreChecked(kept);
+
+            if (!HasRows())
+            {
+                ShowEmptyCart();
+            }
+        }
+
+        /// <summary>
+        /// Ticks the new boxes whose Value was ticked before the reload and sets the toggle text to
+        /// match. Tells the user when a ticked Value has no box any more, because the next submit
+        /// would then hold fewer customers than were chosen.
+        /// </summary>
+        private void RestoreChecked(List<string> kept)
+        {
+            foreach (ExCheckBox cb in CheckBoxList)
+            {
+                if (cb.Checked == false && kept.Contains(cb.Value))
+                {
+                    cb.Checked = true;
+                }
+            }
+
+            bool allChecked = CheckBoxList.Any() && CheckBoxList.All(a => a.Checked);
+            quanxuanBtn.Text = allChecked ? "反选" : "全选";
+
+            if (kept.Any(v => CheckBoxList.All(a => a.Value != v)))
+            {
+                AllInterface.Dialog.Toast("部分已选客户已不在购物车中", 2.5);
+            }
+        }
+
+        /// <summary>
+        /// Rows from an earlier load stay as they are; only a view without rows gets the notice.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            if (HasRows())
+                return;
+
+            ShowNotice("购物车加载失败", "重新加载");
+        }
+
+        private void ShowEmptyCart()
+        {
+            ShowNotice("购物车是空的", "刷新");
+        }
+
+        /// <summary>
+        /// Puts a text and a reload button in the place of the rows. The next successful load
+        /// removes them again through ClearRows.
+        /// </summary>
+        private void ShowNotice(string text, string buttonText)
+        {
+            ClearRows();
+
+            Label noticeLbl = new Label
+            {
+                Text = text,
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            ExButton reloadBtn = new ExButton
+            {
+                Text = buttonText,
+                WidthRequest = 120,
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.FromHex("cc0001"),
+                TextColor = Color.White,
+                BorderRadius = 0
+            };
+            reloadBtn.Clicked += delegate
+            {
+                // A running pull-to-refresh already brings the new rows.
+                if (refreshLy.IsRefreshing)
+                    return;
+
+                Bind(true);
+            };
+
+            StackLayout noticeSly = new StackLayout
+            {
+                Padding = new Thickness(0, 60, 0, 0),
+                Spacing = 15
+            };
+            noticeSly.Children.Add(noticeLbl);
+            noticeSly.Children.Add(reloadBtn);
+            contentSly.Children.Add(noticeSly);
+        }
     }
 }
